The unmatched grid in the data differences view always paints failed outcomes red and all other text black. On a dark background the black text is hard to read, and some users cannot tell the red apart. Code or XAML that shows this view should be able to choose both text colours. Views that choose nothing must keep red and black as they are today.

The CellLoaded handler of the unmatched grid decides the colour of every text cell by itself. If the TextBlock text contains "Outcome : Fail", the cell gets a new SolidColorBrush of Colors.Red. Any other text, including an empty one, gets a new brush of Colors.Black. Both are assigned straight to cellarg.Cell.Foreground as local values, so a theme or a grid style cannot override them. A host with a dark background therefore ends up with black text, and nothing it can set on the view changes that.

I want the two colours to be properties of the view, with the current colours as defaults. Dependency properties suit a UserControl better than plain ones, because a host can then set them from a style or a resource as well as from code. Constructor arguments would be the other obvious route, since there is already a constructor taking two header strings, but that would add overloads for a purely visual choice and be no help to XAML. The callers I know of construct the view in a view model and then call SetDataBindings, so they can set a property between those two steps, or ignore it.

The else branch has to stay. It gives a cell without a failing text its ordinary colour again, so a cell that was painted as failed does not keep that colour when it loads with other text. That is why the ordinary colour needs its own property: making only the failure colour adjustable would still leave black forced on everything else. The condition itself remains the same, so which cells count as failed does not move. Cells whose content is not a TextBlock are still not coloured here.

With nothing set, a cell reading "Outcome : Fail" is red and one reading "Outcome : Pass" is black, both now and afterwards. If a host sets the failure brush to Brushes.Orange and the ordinary one to Brushes.White, the present lines still give red and black, while the new ones give orange and white. The defaults come from Brushes, so they are shared frozen instances instead of a fresh brush per cell; the colours are equal, though code that tried to modify a cell's default brush in place would now fail. I think that is very unlikely to exist.

One limit is worth stating in the property comments: the brushes are read when a cell loads, so changing them later affects a cell only when it next loads. Forcing the grid to refresh on each change could disturb what the user is looking at, and setting colours before the data covers the need. The comments that promise red and black outright also have to say that these are defaults. A test should pin the default colours for failing and other text, the chosen brushes for both, and a cell that loads first with failing text and then with passing text.

@@ -3,7 +3,8 @@
  * a DataDifferencesViewModel as the DataContext. A caller fills the view through one of the
  * SetDataBindings overloads. Each overload hands the data to the view model and then hooks the
  * CellLoaded handlers of both grids. Those handlers hide the Comparison_Result column as cells
- * load, and the unmatched grid also turns a cell red when its text holds "Outcome : Fail". A
+ * load, and the unmatched grid also colors a cell when its text holds "Outcome : Fail", in red
+ * unless the host of the view sets another brush. A
  * grouping handler stops the unmatched grid from being grouped by that hidden column and shows an
  * alert instead.
  */
@@ -36,6 +37,34 @@
         DataDifferencesViewModel _viewModel;
         private string onlyInFirstHeader = string.Empty;
         private string onlyInSecondHeader = string.Empty;
+
+        public static readonly DependencyProperty FailedOutcomeForegroundProperty =
+            DependencyProperty.Register("FailedOutcomeForeground", typeof(Brush), typeof(DataDifferencesView),
+                new PropertyMetadata(Brushes.Red));
+
+        public static readonly DependencyProperty DefaultCellForegroundProperty =
+            DependencyProperty.Register("DefaultCellForeground", typeof(Brush), typeof(DataDifferencesView),
+                new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Text brush for unmatched cells that report a failed outcome; red by default. It is read
+        /// as a cell loads, so set it before the data bindings.
+        /// </summary>
+        public Brush FailedOutcomeForeground
+        {
+            get { return (Brush)GetValue(FailedOutcomeForegroundProperty); }
+            set { SetValue(FailedOutcomeForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Text brush for all other unmatched text cells; black by default. It is read as a cell
+        /// loads, so set it before the data bindings.
+        /// </summary>
+        public Brush DefaultCellForeground
+        {
+            get { return (Brush)GetValue(DefaultCellForegroundProperty); }
+            set { SetValue(DefaultCellForegroundProperty, value); }
+        }
        
         public DataDifferencesView()
         {
@@ -90,8 +119,8 @@
                 this.diffGrid_UnMatchedData.Columns["Comparison_Result"].IsVisible = false;
             }
             // Only TextBlock content is checked, and it colors the whole cell: text containing
-            // "Outcome : Fail" goes red, and any other text is set back to black, so a cell that
-            // was red keeps no stale color once its text no longer fails.
+            // "Outcome : Fail" gets FailedOutcomeForeground, and any other text is set back to
+            // DefaultCellForeground, so no stale color is kept once the text no longer fails.
             if (cellarg != null && cellarg.Cell != null)
             {
                 if (cellarg.Cell.Content != null && cellarg.Cell.Content is TextBlock)
@@ -99,11 +128,11 @@
                     String outcome = ((TextBlock)(cellarg.Cell.Content)).Text;
                     if (!String.IsNullOrEmpty(outcome) && outcome.Contains("Outcome : Fail"))
                     {
-                        cellarg.Cell.Foreground = new SolidColorBrush(Colors.Red);
+                        cellarg.Cell.Foreground = FailedOutcomeForeground;
                     }
                     else
                     {
-                       cellarg.Cell.Foreground = new SolidColorBrush(Colors.Black);
+                       cellarg.Cell.Foreground = DefaultCellForeground;
                     }
                 }
             }
